The compile-time type check for this loose comparison disagrees with what the function does when it runs. It reports an error type for two boolean operands, and for mixed pairs such as a string with a number or a date with a string, although the comparison handles all of them at run time. Valid expressions are therefore probably treated as faulty before they are ever evaluated. The check should report boolean for every pair of types the comparison supports, and keep reporting the error type for unsupported pairs, such as a boolean with a number.

judgeResultType is the static counterpart of callFunction: it takes the result types of the two parameters and says what type the call will produce. Today the two do not agree. The comments in the method admit it: mixed pairs such as a string with a number work at run time and yet give 0x7f here, and two Bool operands give Error even though callFunction compares them. The header comment says the same in general terms, that fewer pairs are accepted here than at run time.

The cause is simply that the type tables here are narrower. The numeric case lists only Float, Int and Currency as second operands. The String case is a single test, resultType2 == DataTypes.String, so any other second type drops to the break. The date case lists only Date and DateTime. Bool has no case of its own at all, so a Bool first operand never reaches a line that returns DataTypes.Bool.

Nothing in the method suggests that the narrower answer is a deliberate warning. It returns the error type, not some weaker hint, for operands the function is able to compare. Whatever consumes this answer probably refuses the expression or marks it as wrong, and then the user never gets the result that evaluation would have produced. I still have to check how callers of judgeResultType treat Error, but any reasonable treatment is misleading for a pair that works.

I bring the static side up to the run-time side and not the reverse. Narrowing callFunction until it matches this method would remove comparisons that succeed today for values whose types are only known during evaluation, and that would be a far more visible break. Widening the static answer only turns a false error into the correct boolean. Every pair that already gives Bool here keeps doing so, because I only add accepted second types and one new outer case.

I also consider returning DataTypes.Bool unconditionally, since a successful comparison is always boolean. That would be wrong in the other direction. A Bool with a number, or a number with a date, is not supported, and the author of an expression should still learn that from the type check. A shared helper that both methods consult is another option, but callFunction needs its own branches anyway to pick the rule, so I keep the nested switch style the method already uses and state in the comments that the two tables belong together.

Concretely, a number now accepts a String as its second operand, and so does a Date or DateTime. A String accepts the three numeric types, String, Bool, Date and DateTime. Bool gets its own case, which accepts String and Bool and nothing else. With these additions the accepted set is symmetric: whenever one order of two types is accepted, the other order is too, even though the first operand still decides which rule is applied at run time.

Take a String first parameter and an Int second one. Under the present lines resultType2 is Int, the equality test against String fails, the break is taken and the method answers Error. Under the new lines the inner switch finds Int in its list and the answer is DataTypes.Bool. Two Bool parameters go the same way: now no outer case matches and the answer is Error, while afterwards the Bool case matches and its inner switch returns DataTypes.Bool. A Bool with an Int gives Error before and after, since Int is not listed under the new case.

One limit remains, and I accept it. A static check sees only types, not contents, so a string operand that does not hold a usable number or date passes the check next to a number or a date. What happens then is decided when the value is converted during evaluation, exactly as it is for such operands today. The type answer is still right, because the pair itself is one the comparison takes on.

The comments need as much care as the cases. The header sentence, the method summary, the note about the missing Bool case and the note on String with String all describe the gap, and each becomes false once the gap closes. I reword them so that they state the new contract, namely that both methods accept the same pairs and have to change together, which is the best protection against the tables drifting apart again.

A test should go through every combination of the seven types as first and second operand and pin the static answer: Bool for the supported pairs, Error for a number with a Bool or a date, for a Bool with a number or a date, and for a date with a number or a Bool. It is worth comparing that answer with whether callFunction returns the error value for well-formed operands of the same types, so that a later change to only one side fails at once.

@@ -4,7 +4,8 @@
  * whether that pair is accepted. Numbers use a one-percent relative tolerance, strings use a
  * two-way prefix test, booleans must be equal, and dates must be less than a day apart. The static
  * overloads apply the same numeric, date and string rules to plain values. judgeResultType accepts
- * fewer pairs than callFunction does at run time.
+ * exactly the type pairs that callFunction accepts at run time, so a pair added to or removed from
+ * one of them has to be changed in the other as well.
  */
 namespace com.miletra.expression.functions.misc
 {
@@ -215,13 +216,15 @@
         }
 
         /// <summary>
-        /// Only matching type families give boolean at compile time. Mixed pairs that still work at
-        /// run time, such as a string with a number, give 0x7f here.
+        /// Gives boolean for every type pair that callFunction compares at run time, including mixed
+        /// pairs such as a string with a number. Any other pair gives Error. The accepted pairs are
+        /// the same in both operand orders, although the first operand picks the rule that
+        /// callFunction applies.
         /// </summary>
         public override int judgeResultType(NodeList parameters)
         {
-            // Bool is missing from the outer switch, so two Bool operands give Error here even
-            // though callFunction compares them at run time.
+            // The cases mirror the nested switches in callFunction pair by pair. A pair that is
+            // not supported there, such as a Bool with a number, has to give Error here too.
             int resultType = parameters[0].GetResultType();
             int resultType2 = parameters[1].GetResultType();
             switch (resultType)
@@ -234,16 +237,37 @@
                         case DataTypes.Float:
                         case DataTypes.Int:
                         case DataTypes.Currency:
+                        // A string after a number is read as a number at run time. Whether its
+                        // text really holds one cannot be judged from the type.
+                        case DataTypes.String:
                             return DataTypes.Bool;
                     }
                     break;
 
                 case DataTypes.String:
-                    // Only String with String passes here. A string with a number or a date gives
-                    // Error at compile time, although callFunction accepts those pairs.
-                    if (resultType2 == DataTypes.String)
-                    {
-                        return DataTypes.Bool;
+                    // callFunction turns the second value into text, so a string can be compared
+                    // with each of these types.
+                    switch (resultType2)
+                    {
+                        case DataTypes.Float:
+                        case DataTypes.Int:
+                        case DataTypes.Currency:
+                        case DataTypes.String:
+                        case DataTypes.Bool:
+                        case DataTypes.Date:
+                        case DataTypes.DateTime:
+                            return DataTypes.Bool;
+                    }
+                    break;
+
+                case DataTypes.Bool:
+                    // A Bool is compared only with a String or another Bool. With a number or a
+                    // date it gives Error, as it does at run time.
+                    switch (resultType2)
+                    {
+                        case DataTypes.String:
+                        case DataTypes.Bool:
+                            return DataTypes.Bool;
                     }
                     break;
 
@@ -253,6 +277,9 @@
                     {
                         case DataTypes.Date:
                         case DataTypes.DateTime:
+                        // A string after a date is read as a date at run time. Whether its text
+                        // really holds one cannot be judged from the type.
+                        case DataTypes.String:
                             return DataTypes.Bool;
                     }
                     break;
